Refreshing the audit log grid does not keep the user on the entry they were reading. When new entries have arrived, the focus can land on a different one. Keep the same entry focused after a refresh if it is still listed, so readers do not lose their place.

RefreshData fetches a fresh list from WAP.Find and hands it to bsWAPAuditLogs. Nothing records which entry has the focus in gvw beforehand, and nothing puts it back afterwards. Where the focus ends up is left to how the binding source and the view react to a new list, which is probably either the first row or the same row number. Neither is tied to the entry itself, so new records that sort above it leave the user on the wrong line.

Saving FocusedRowHandle and setting it again is the obvious short fix, but a handle is only a position and goes wrong in exactly this case. Comparing object references probably fails too, since Find most likely builds new objects on each call. I would rather not assume a key property on WAPAuditLog, so I recognise the entry by the values it has in the grid's columns. An audit entry should not change once written, which makes those values a fair identity. The values have to be read before the new list is bound, because afterwards the old row is gone from the view.

Take a grid showing C, B, A with B focused at handle 1, and a refresh that returns D, C, B, A. Under the present lines nothing looks for B: a kept handle of 1 means C, and a reset to 0 means D. With the new lines the values of B are captured first, the search passes handles 0 and 1, matches at 2 and focuses it. If the list comes back unchanged, B is found at 1 again.

If no data row has the focus, as on a group row or before anything is loaded, there is nothing to restore and the search is skipped. If the entry is no longer listed, the focus stays wherever the rebind leaves it. Two entries with identical values in every column cannot be told apart, so the first one wins. A column whose values only compare by reference would prevent a match, which still has to be checked against the grid's columns. A test should pin down the shifted list, the vanished entry and the empty grid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -47,10 +48,33 @@
 
         private void RefreshData()
         {
+            //Row handles shift when entries arrive, so remember the focused entry by its values
+            object[] focusedValues = gvw.IsDataRow(gvw.FocusedRowHandle) ? GetRowValues(gvw.FocusedRowHandle) : null;
+
             WAPAuditLogs = WAP.Find();
 
             bsWAPAuditLogs.DataSource = WAPAuditLogs;
             bsWAPAuditLogs.DataSource = WAPAuditLogs;
+
+            if (focusedValues != null)
+                FocusEntry(focusedValues);
+        }
+
+        private void FocusEntry(object[] values)
+        {
+            for (int handle = 0; handle < gvw.DataRowCount; handle++)
+            {
+                if (values.SequenceEqual(GetRowValues(handle)))
+                {
+                    gvw.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        private object[] GetRowValues(int handle)
+        {
+            return gvw.Columns.Cast<GridColumn>().Select(c => gvw.GetRowCellValue(handle, c)).ToArray();
         }
         #endregion
 
